Segment records name their source channels by ID only, so anyone reading the stored table has to look up every ID elsewhere to learn which channel a segment came from. Callers should be able to ask for the source channel labels as well, both for records with a sorter unit and for those without. The labels should carry the stream serial and follow the same order as the IDs, with a blank label still keeping its place in the list. This must be opt-in: callers that don't ask for labels must get exactly the layout and bytes they get today.

The segment writer ends each record with the segment type and then the source channel IDs joined by commas, and its own comment says that segments store only IDs, without labels. The channel objects are already being walked at that point to collect the IDs, so the label text is within reach and simply isn't written. A reader of the table sees something like "2,5" and has to resolve both numbers against another table before it means anything.

The obvious shortcut is to append a label member to the existing lists, but that changes the compound type for every file written from now on. The raw data file writer already calls GetMemoryType, GetMemoryTypeWithUnit and WriteToMemoryStream with the present argument lists, and whatever reads those tables probably relies on the present members. So I want the labels behind an optional withSourceLabels argument that defaults to false on all three methods. Existing calls compile as they stand, pick the same member lists and write the same fields.

For the layouts I add two lists, InfoSegmentTypeWithLabels and InfoSegmentTypeWithUnitAndLabels, each built by copying the existing list and adding SourceChannelLabels at the end. Copying means the shared members can't drift apart from the originals. It does rely on static field initialisers running in textual order, so the new lists have to sit below the ones they copy. Putting the new member last also keeps every earlier offset where it is, since each record only grows at its tail.

The type and the writer have to agree. If a caller asks for the type with labels but writes records without them, or the other way round, each record is off by one pointer, 8 or 4 bytes depending on IntPtr.Size, and every record after the first is misread. The same duty already exists for the unit value, where the caller pairs the record with the matching type, so I follow that convention and say so in the comments rather than invent a new mechanism just for labels.

The less obvious part is ConvertListToCSVString in this class. It adds a separator only when the builder already holds text, which is harmless for IDs because a number never prints as empty. Labels can be blank. Take channels 2 and 5 where channel 2 has no label, channel 5 is "Ch 3" and the serial is empty. The IDs give "2,5", but the present join would turn the labels into "Ch 3", which looks as though it belongs to channel 2. Deciding by a first flag instead gives ",Ch 3", so the second label stays with the second ID. For the IDs themselves both rules give "2,5", so nothing already stored changes.

Each source label goes through GetLabelWithSerial with the serial the writer already receives. The file writer passes a value named sourceChannelIDAnalogStreamSerial there, so it is most likely the serial of the stream the source channels belong to, and that is the right prefix for them. With serial "S1" and a source label "In 1", the stored text is "S1 In 1". I read Label from the same SourceChannels values that supply ID; those are probably ordinary channel entries, which the compiler will confirm.

One limit remains: a label that itself contains a comma can't be told apart from two labels once joined. Quoting would make the text a format of its own, so I leave that alone; the ID list still tells a reader how many entries to expect. The label text is stored as the address of an unmanaged ANSI copy, just like the segment type and the IDs next to it.

A test should write the same segment with and without labels and check that the default output is identical in length to what the default layout needs, and that asking for labels adds exactly IntPtr.Size bytes, with and without a unit. It should read the last pointer back as text for channels 2 and 5 above and expect ",Ch 3", and check that the IDs still read "2,5". A case with a non-empty serial should pin down the prefix on every entry.

@@ -603,8 +603,8 @@
         }
 
         /// <summary>
-        /// Describes segment records in two layouts, with or without a "Sorter Unit" int right
-        /// after SegmentID.
+        /// Describes segment records with or without a "Sorter Unit" int right after SegmentID,
+        /// and with or without the source channel labels as the last member.
         /// </summary>
         public static class InfoSegment
         {
@@ -638,26 +638,45 @@
             };
 
             /// <summary>
-            /// Layout for records written without a unit value.
-            /// </summary>
-            public static H5DataTypeId GetMemoryType()
-            {
-                return CompoundDataType.CreateMemoryType(InfoSegmentType);
+            /// InfoSegmentType with the joined source channel labels as an extra last member.
+            /// </summary>
+            public static readonly List<Tuple<string, H5T.H5Type>> InfoSegmentTypeWithLabels =
+                new List<Tuple<string, H5T.H5Type>>(InfoSegmentType)
+                {
+                    new Tuple<string, H5T.H5Type>("SourceChannelLabels", H5T.H5Type.C_S1)
+                };
+
+            /// <summary>
+            /// InfoSegmentTypeWithUnit with the same extra last member.
+            /// </summary>
+            public static readonly List<Tuple<string, H5T.H5Type>> InfoSegmentTypeWithUnitAndLabels =
+                new List<Tuple<string, H5T.H5Type>>(InfoSegmentTypeWithUnit)
+                {
+                    new Tuple<string, H5T.H5Type>("SourceChannelLabels", H5T.H5Type.C_S1)
+                };
+
+            /// <summary>
+            /// Layout for records written without a unit value. withSourceLabels must match the
+            /// value passed to WriteToMemoryStream.
+            /// </summary>
+            public static H5DataTypeId GetMemoryType(bool withSourceLabels = false)
+            {
+                return CompoundDataType.CreateMemoryType(withSourceLabels ? InfoSegmentTypeWithLabels : InfoSegmentType);
             }
 
             /// <summary>
             /// Layout for records written with both newSegmentId and unit; the extra int moves
-            /// every later member back by its size.
-            /// </summary>
-            public static H5DataTypeId GetMemoryTypeWithUnit()
-            {
-                return CompoundDataType.CreateMemoryType(InfoSegmentTypeWithUnit);
-            }
-
-            /// <summary>
-            /// Joins items with the separator, which is added only once the builder already holds
-            /// text: [2, 5] gives "2,5", but ["", "a"] gives "a", because an empty leading item
-            /// leaves the builder empty.
+            /// every later member back by its size. withSourceLabels works as in GetMemoryType.
+            /// </summary>
+            public static H5DataTypeId GetMemoryTypeWithUnit(bool withSourceLabels = false)
+            {
+                return CompoundDataType.CreateMemoryType(
+                    withSourceLabels ? InfoSegmentTypeWithUnitAndLabels : InfoSegmentTypeWithUnit);
+            }
+
+            /// <summary>
+            /// Joins items with the separator between them: [2, 5] gives "2,5" and ["", "a"] gives
+            /// ",a", so an empty item keeps its place in the list.
             /// </summary>
             private static string ConvertListToCSVString<T>(List<T> list, char separator = ',')
             {
@@ -667,13 +686,15 @@
                 }
 
                 var stringBuilder = new StringBuilder();
+                var first = true;
                 foreach (var t in list)
                 {
-                    if (stringBuilder.Length > 0)
+                    if (!first)
                     {
                         stringBuilder.Append(separator);
                     }
 
+                    first = false;
                     stringBuilder.Append(t);
                 }
 
@@ -683,10 +704,10 @@
             /// <summary>
             /// The caller must pair each record with the matching type. Records with both
             /// newSegmentId and unit match InfoSegmentTypeWithUnit; all others match
-            /// InfoSegmentType.
+            /// InfoSegmentType. With withSourceLabels set, the labels variant of each applies.
             /// </summary>
             public static void WriteToMemoryStream(BinaryWriter writer, Branelor.DataStream.InfoSegment infoSegment,
-                int? newSegmentId, int? unit, string serial)
+                int? newSegmentId, int? unit, string serial, bool withSourceLabels = false)
             {
                 // A unit is written only together with newSegmentId. When newSegmentId is null,
                 // the stored ID is written and any unit is dropped.
@@ -715,12 +736,11 @@
 
                 writer.Write(infoSegment.PreInterval);
                 writer.Write(infoSegment.PostInterval);
-                // Segments store only source channel IDs, without labels.
+                // Segments always store the source channel IDs; the labels follow only on request.
                 var sourceChannelIDs = infoSegment.SourceChannels.Values.AsEnumerable().Select(t => t.ID).ToList();
                 if (IntPtr.Size == 8)
                 {
-                    // SegmentType comes before SourceChannelIDs, matching the last two members of
-                    // both segment layouts.
+                    // SegmentType comes directly before SourceChannelIDs in every segment layout.
                     writer.Write(
                         Marshal.StringToHGlobalAnsi(infoSegment.SegmentType.ToString()).ToInt64());
                     writer.Write(Marshal.StringToHGlobalAnsi(ConvertListToCSVString(sourceChannelIDs)).ToInt64());
@@ -730,6 +750,22 @@
                     writer.Write(
                         Marshal.StringToHGlobalAnsi(infoSegment.SegmentType.ToString()).ToInt32());
                     writer.Write(Marshal.StringToHGlobalAnsi(ConvertListToCSVString(sourceChannelIDs)).ToInt32());
+                }
+
+                if (withSourceLabels)
+                {
+                    // Same collection and order as the IDs, so entry n of both lists belongs to
+                    // the same channel.
+                    var sourceChannelLabel = infoSegment.SourceChannels.Values.AsEnumerable().Select(t => GetLabelWithSerial(serial, t.Label)).ToList();
+                    var labelPointer = Marshal.StringToHGlobalAnsi(ConvertListToCSVString(sourceChannelLabel));
+                    if (IntPtr.Size == 8)
+                    {
+                        writer.Write(labelPointer.ToInt64());
+                    }
+                    else
+                    {
+                        writer.Write(labelPointer.ToInt32());
+                    }
                 }
             }
         }
